On the first title visit of a run, the logo intro always takes its full three seconds before the title music starts and the logo goes away. Nothing the player does shortens it. Worse, pressing Start during those seconds stops the music, but the delayed title BGM can still fire during the loading transition. The intro should be skippable: any key press, click or touch should end it at once, hide the logo and start the title BGM. Escape should keep meaning quit. Leaving for the stage should cancel the intro without restarting the title music.

Today AnimTitle increments the static animCount. On the first visit it activates canvasAnimTitle, plays the "welcome_to_paripi" sound and schedules two string-based Invokes. "SetTitleBGM" starts the title music and "AnimBackGround" deactivates the logo, both at 3.0 seconds. Later visits run Invoke("SetTitleBGM", 0.0f). Nothing ever cancels these Invokes, and Update only watches for Escape. So the player sits through the whole intro every first launch, with no input able to end it.

The second problem comes from the same fire-and-forget scheduling. LoadGameScene shows seniUI, plays "TITLE_CALL", stops AttachBGMSource if it is playing and starts the LoadGame coroutine. That coroutine waits 1.5 seconds and only then calls LoadSceneAsync. Take a first visit where the player hits Start at 1.0 seconds. There is no BGM yet to stop, the async load begins at 2.5 seconds, and the pending SetTitleBGM Invoke is still armed for 3.0 seconds. If the load has not finished by then, PlayBGM("BGM(Title)") starts over the transition screen. Since AudioManager is a singleton that probably outlives the scene, the title music may even carry into the stage. The explicit Stop in LoadGameScene is undone by the earlier schedule.

The wanted behaviour is an intro that can end early and can be cancelled. I could keep the Invokes and call CancelInvoke plus the two target methods from Update when a key arrives. That would spread the intro's state over Update, AnimTitle and two strings, and nothing would record whether the intro is still running. A second key press after the intro ended would run the "finish" path again and restart the BGM. I prefer to turn the first-visit branch into a coroutine, PlayIntro, with a bool, introPlaying, that says whether an intro is active. The coroutine owns the wait and the skip check. One method, FinishIntro, ends the intro exactly once.

PlayIntro sets introPlaying, activates the logo and plays the welcome sound, the same calls and volume as before. It then loops, yielding a frame at a time and adding Time.deltaTime until elapsed reaches a private constant INTRO_SECONDS of 3.0f. Using scaled deltaTime keeps the timing equal to what Invoke did, because Invoke also runs on scaled time. Awake already resets a zero timeScale to 1, so the loop cannot stall. The loop yields before its first input check, so the logo is always shown for at least one frame. When the loop ends, either by time or by a skip, the coroutine clears its own handle and calls FinishIntro(true).

FinishIntro(bool playBGM) returns at once if introPlaying is false, so repeated calls are harmless. Otherwise it clears the flag and stops the coroutine if a handle is still held. It then calls the existing AnimBackGround to hide the logo and, only when asked, the existing SetTitleBGM. I keep both of those methods as they are. They are still the single places that hide the logo and start the music, and anything that refers to them by name, such as an animation event, still works.

The skip test lives in IntroSkipRequested. It returns false in a frame where Escape goes down, so Escape keeps its one meaning: Update calls Quit, which saves and exits. Otherwise it returns true for Input.anyKeyDown, which covers keyboard keys and mouse buttons. It also returns true for any touch whose phase is TouchPhase.Began, so a tap on a device skips too even if mouse simulation is off. Only fresh presses count, so a key held from before the intro does not end it.

For leaving the title, StopIntro calls FinishIntro(false) and then CancelInvoke("SetTitleBGM"). The first call ends a running intro without starting the music. The second clears the zero-delay Invoke that later visits still schedule, in case Start is pressed in that same first frame. LoadGameScene calls StopIntro right after it activates seniUI, inside the existing guard, so repeated clicks still start only one load. StopIntro runs before the BGM stop and the LoadGame coroutine. For the shop and config buttons I leave things alone. They call LoadScene synchronously, which destroys this object, and Unity drops its coroutines and Invokes with it.

Frame order matters when one click both lands on the Start button and counts as a skip. UI clicks are dispatched from the EventSystem's Update, and coroutines resume after all Update calls. So LoadGameScene runs first, and its StopIntro stops PlayIntro before the coroutine can see the click. The intro then ends without the title BGM. If the order were ever reversed, FinishIntro(true) would start the BGM and LoadGameScene would stop it a moment later through the isPlaying check. Either way nothing is left scheduled to restart it.

There is a detail in how introRoutine gets its value. StartCoroutine runs PlayIntro synchronously up to the first yield, and only then returns the handle that AnimTitle stores. The flag is set before that yield, so the "intro running" state is correct at once. No caller can reach FinishIntro between those two points, because it all happens inside Start. When the coroutine finishes by itself, it nulls introRoutine before calling FinishIntro, so it never calls StopCoroutine on itself.

Some things stay as they are. animCount still counts visits, and only a count of 1 gets the intro, so the animCount summary remains true. The else branch still schedules SetTitleBGM with a zero delay. The welcome sound is not cut off on a skip. AudioManager is only used here through PlaySE, PlayBGM and AttachBGMSource, and I do not want to guess at a way to stop one sound effect. The file header comment now has to say that the intro can be skipped. The comment inside AnimTitle that promises BGM and logo removal "after 3 seconds" has to say "after 3 seconds or on the first key, click or touch".

Two examples show the difference. On a first visit, a key pressed at 1.2 seconds does nothing under the current lines: the logo stays and the BGM starts at 3.0 seconds. Under the new lines, the logo is hidden and "BGM(Title)" starts in the frame that sees the press, about 1.2 seconds in. In the Start-at-1.0-seconds case from above, the current code can start the title music at 3.0 seconds during the transition. The new code cancels the intro at 1.0 seconds, so no title BGM plays after "TITLE_CALL". A later visit behaves the same before and after: BGM at once, no logo. The only difference is that pressing Start in the very first frame now also cancels that zero-delay call.

One more edge case: Escape pressed during the intro. It does not skip, but Update still calls Quit, which saves the record under "PLAYER" as before. A press of Escape together with another key in the same frame counts as no skip, which is harmless since the application is quitting anyway. If no input arrives at all, the intro ends at the first frame where the summed deltaTime reaches 3.0 seconds. That is the same moment at which the old Invokes fired, give or take a frame.

Tests should pin down several things. In a fresh run with a default record, the "TitleIntro" object is active after Start, and a simulated key or mouse press before three seconds deactivates it and starts the title BGM. Without input, it deactivates after about three seconds. Escape alone does not deactivate it. Calling LoadGameScene during the intro deactivates the logo and leaves the BGM source not playing, even after more than three seconds. A second title visit shows no intro and starts the BGM straight away.

@@ -2,8 +2,8 @@
  * Runs the title screen. Awake restores timeScale and loads the saved player record into the
  * scene's PlayerInfo component, creating a default record on first launch. Start enables the UI
  * for the saved game mode and fills the coin, Yuri, item and ranking displays. It plays the intro
- * only on the first visit in a run. Buttons load the stage, shop or config scenes, and Escape
- * saves the record and quits.
+ * only on the first visit in a run; any key, click or touch skips it. Buttons load the stage,
+ * shop or config scenes, and Escape saves the record and quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +58,17 @@
 	public static int animCount;
 
 	/// <summary>
+	/// Length of the first-visit intro in seconds, measured in scaled time like the old Invoke delays.
+	/// </summary>
+	private const float INTRO_SECONDS = 3.0f;
+	//再生中のイントロ
+	private Coroutine introRoutine;
+	/// <summary>
+	/// True from the start of the first-visit intro until it ends, is skipped or is cancelled.
+	/// </summary>
+	private bool introPlaying;
+
+	/// <summary>
 	/// Resets the counter once, after the first scene loads at startup, not on later scene loads.
 	/// </summary>
 	[RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -140,17 +151,13 @@
 
 		//タイトルアニメーションする
 		animCount ++;
-        // The first visit gets the logo animation and welcome sound, with BGM and logo removal
-        // after 3 seconds; later visits start the BGM at once.
+        // The first visit gets the logo animation and welcome sound. The BGM starts and the logo
+        // is removed after 3 seconds, or as soon as the player presses a key, clicks or touches.
+        // Later visits start the BGM at once.
         if (animCount <= 1)
         {
-			//タイトルロゴアニメーション発火
-			canvasAnimTitle.gameObject.SetActive(true);
-            //SE
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("welcome_to_paripi", 0.2f);
-			//他のアニメーション発火(先にBGMだけ変更する)
-			Invoke("SetTitleBGM", 3.0f);
-            Invoke("AnimBackGround", 3.0f);
+			//タイトルロゴアニメーション発火(スキップ可能)
+			introRoutine = StartCoroutine(PlayIntro());
 		} 
 		//アニメーションスキップ
 		else 
@@ -161,6 +168,87 @@
 			
 	}
 
+
+	/// <summary>
+	/// Plays the first-visit intro: shows the logo, plays the welcome sound and waits up to
+	/// INTRO_SECONDS, ending early when the player asks to skip.
+	/// </summary>
+	IEnumerator PlayIntro()
+	{
+		introPlaying = true;
+		//タイトルロゴアニメーション発火
+		canvasAnimTitle.gameObject.SetActive(true);
+		//SE
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("welcome_to_paripi", 0.2f);
+
+		// Input is checked from the next frame on, so the logo is always shown for at least one frame.
+		float elapsed = 0.0f;
+		while (elapsed < INTRO_SECONDS)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (IntroSkipRequested())
+			{
+				break;
+			}
+		}
+
+		//他のアニメーション発火(BGM再生とロゴ消滅)
+		introRoutine = null;
+		FinishIntro(true);
+	}
+
+	/// <summary>
+	/// True in the frame the player presses a key, clicks or starts a touch. Escape does not count,
+	/// so it keeps meaning Quit.
+	/// </summary>
+	bool IntroSkipRequested()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+			return false;
+
+		if (Input.anyKeyDown)
+			return true;
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the intro once: stops the wait, removes the logo and, if asked, starts the title BGM.
+	/// Does nothing when no intro is playing.
+	/// </summary>
+	void FinishIntro(bool playBGM)
+	{
+		if (!introPlaying)
+			return;
+		introPlaying = false;
+
+		if (introRoutine != null)
+		{
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+		}
+
+		AnimBackGround();
+		if (playBGM)
+		{
+			SetTitleBGM();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the intro and any pending title BGM without starting it, for leaving the title.
+	/// </summary>
+	void StopIntro()
+	{
+		FinishIntro(false);
+		CancelInvoke("SetTitleBGM");
+	}
 
     void SetTitleBGM()
     {
@@ -182,6 +270,8 @@
 		if(!seniUI.activeSelf)
 		{
 			seniUI.SetActive(true);
+			// Leaving for the stage ends the intro so no pending title BGM plays over the transition.
+			StopIntro();
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("TITLE_CALL", 0);
 			if(SingletonMonoBehaviour<AudioManager>.Instance.AttachBGMSource.isPlaying)
 				SingletonMonoBehaviour<AudioManager>.Instance.AttachBGMSource.Stop();
